The numeric keypad dialog accepts any number of digits. Every digit press appends to the input label with no upper bound. Screens that ask for something of known size, such as a short code or a small count, then have to reject oversized values only after the dialog closes, which is too late for the player. I want an optional digit limit that can be set in the prefab or after the dialog is created. Presses past the limit should be refused audibly. An optional on-screen counter should show how many digits are used. Dialogs that set no limit must behave exactly as today.

At present `OnNumberButtonPressed` plays the positive sound and concatenates the digit onto `inputLabel.text`. The comment above that line says the concatenation has no length limit. `OnBackPressed` removes the last character when the text is not empty. Nothing anywhere stops the text from growing. Whoever receives the string through `positiveListener` has to cope with arbitrarily long input. They also can't tell the player about it until the content animator and background collapse have both finished and the dialog is gone.

The need comes from the dialog's own job. It is a number entry pad, and most number entry has a natural width. With no cap, the input label can also overflow its widget visually, because it simply keeps growing. The fix belongs in the dialog, because only the dialog sees each press as it happens.

I'll add a public `maxLength` field next to the other inspector-facing fields. It follows the pattern of `title`, which the creator or the prefab fills in before `Start` runs. Zero means no limit. That is also the default for an int field, so existing prefabs and the creation path that only passes a title and the two listeners keep their unlimited behaviour without any change. I treat any value of zero or below as "no limit" by checking `maxLength > 0` everywhere. A stray negative value from the inspector therefore can't block all input.

I considered enforcing the limit by trimming the text after each append, which would be one line in `OnNumberButtonPressed`. But that plays the positive sound for a press that has no effect, and the player gets no signal. Refusing the press up front fits better. A full input plays `PlayNegativeButtonSfx` and returns before anything is appended. `OnBackPressed` already uses that sound when it has nothing to remove, so the pattern is established.

I also want the limit to be settable after creation. `DialogCreator.CreateNumberInputDialog` returns the dialog, so a caller can probably adjust it right after instantiating. For that I add a public `SetMaxLength`. It clamps below zero to zero, trims text that is already longer than the new limit, and refreshes the counter. Trimming cuts from the end, the same direction the back button removes characters. So "12345" with a new limit of 3 becomes "123", not "345". `Start` also trims and refreshes once. That covers a prefab whose input label ships with placeholder text longer than the configured limit.

The optional counter is a second `UILabel` field, `lengthLabel`. When it is assigned and a limit is set, it shows the typed length over the limit, such as "2/4". When there is no limit it shows an empty string, so a prefab that has the widget but no limit doesn't display a meaningless fraction. When the field is left unassigned, every update returns early. Prefabs without that widget therefore don't change. The counter is refreshed after a successful digit press, after every back press (including the no-op case, which is harmless), in `Start`, and in `SetMaxLength`.

To keep the checks readable I factor out three small private helpers. `IsFull` returns true only when a limit is set and the text length has reached it. `TrimToMaxLength` applies the limit with `Substring(0, maxLength)`. It only runs when the text is strictly longer than the limit, so `Substring` always gets a valid length. `UpdateLengthLabel` handles the counter. I place them together with `SetMaxLength` just before the block of `OnButtonNPressed` methods, after `OnBackgroundCollapsed`.

Example one, with `maxLength` at 4 and the text "1234". Today, pressing 5 plays the positive sound and yields "12345". With the change, `IsFull` sees length 4, which is at least 4, so the negative sound plays and the text stays "1234". Pressing back then gives "123", and the counter reads "3/4". Pressing 5 again now succeeds: "1235", counter "4/4".

Example two, with `maxLength` left at 0 and the text "0". Pressing 5 gives "05" both today and after the change, because `IsFull` is false whenever the limit is not positive. The leading-zero behaviour the existing comment describes is untouched. The counter, if present, shows an empty string. I'll reword that comment so it no longer claims there is no length limit. It will say the concatenation runs up to `maxLength` digits, or without limit when that is 0, and keep the "0" then 5 gives "05" example.

Enter and cancel are unaffected. `OnEnterButtonPressed` still records status 1 on the first press. The text handed to `positiveListener` in `OnBackgroundCollapsed` is simply never longer than the limit when one is set. I'll also extend the header comment so it mentions the optional limit and counter. The summary at the top of the class should keep describing what the keypad does.

The edge cases to cover with tests are these. A limit of 0 and a negative limit both leave input unbounded. A press at exactly the limit is refused and the text does not change. A back press after hitting the limit re-enables digits. `SetMaxLength` with a smaller value truncates from the end and updates the counter. `SetMaxLength` with a larger value leaves the text alone. A missing `lengthLabel` never throws. A test should also confirm that, with no limit, long inputs concatenate exactly as before, so callers relying on today's behaviour see no difference.

@@ -1,6 +1,8 @@
 /*
  * A numeric keypad dialog where digit buttons append to a label and the back button removes the
- * last character. Enter or cancel records the outcome once, then starts a two-stage close: the
+ * last character. An optional maxLength refuses digits once the label is full, and an optional
+ * length label shows the count against that limit. Enter or cancel records the outcome once,
+ * then starts a two-stage close: the
  * content animator dismisses, then the background collapses. After the collapse, the matching
  * listener gets the typed text or is notified, and the object is destroyed. Start sets the title
  * and reveals the content once the background has expanded.
@@ -20,6 +22,17 @@
 
 	public UILabel inputLabel;
 
+	/// <summary>
+	/// Optional label that shows how many digits are typed out of maxLength; it is left empty when
+	/// there is no limit.
+	/// </summary>
+	public UILabel lengthLabel;
+
+	/// <summary>
+	/// The most digits the input may hold. 0 or less means no limit, which is the default.
+	/// </summary>
+	public int maxLength;
+
 	public StringListener positiveListener;
 
 	public Action negativeListener;
@@ -33,6 +46,8 @@
 	protected void Start()
 	{
 		titleLabel.text = title;
+		TrimToMaxLength();
+		UpdateLengthLabel();
 		background.Expand(delegate
 		{
 			contentAnimator.gameObject.SetActive(true);
@@ -89,6 +104,46 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Changes the digit limit after creation. Text already typed beyond the new limit is cut
+	/// from the end, and a value below 0 is treated as 0, meaning no limit.
+	/// </summary>
+	public void SetMaxLength(int length)
+	{
+		maxLength = Mathf.Max(0, length);
+		TrimToMaxLength();
+		UpdateLengthLabel();
+	}
+
+	private bool IsFull()
+	{
+		return maxLength > 0 && inputLabel.text.Length >= maxLength;
+	}
+
+	private void TrimToMaxLength()
+	{
+		if (maxLength > 0 && inputLabel.text.Length > maxLength)
+		{
+			inputLabel.text = inputLabel.text.Substring(0, maxLength);
+		}
+	}
+
+	private void UpdateLengthLabel()
+	{
+		if (lengthLabel == null)
+		{
+			return;
+		}
+		if (maxLength > 0)
+		{
+			lengthLabel.text = inputLabel.text.Length + "/" + maxLength;
+		}
+		else
+		{
+			lengthLabel.text = string.Empty;
+		}
+	}
+
 	public void OnButton1Pressed()
 	{
 		OnNumberButtonPressed(1);
@@ -141,10 +196,18 @@
 
 	public void OnNumberButtonPressed(int digit)
 	{
+		// Once the limit is reached the press is refused with the negative sound and the text
+		// stays as it is.
+		if (IsFull())
+		{
+			SoundEffectPlayer.instance.PlayNegativeButtonSfx();
+			return;
+		}
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-		// Concatenation with no length limit, so leading zeros stay: "0" followed by digit 5 gives
-		// "05".
+		// Concatenation up to maxLength digits (no limit when it is 0), so leading zeros stay: "0"
+		// followed by digit 5 gives "05".
 		inputLabel.text = inputLabel.text + string.Empty + digit;
+		UpdateLengthLabel();
 	}
 
 	public void OnBackPressed()
@@ -156,6 +219,7 @@
 		{
 			inputLabel.text = inputLabel.text.Substring(0, inputLabel.text.Length - 1);
 		}
+		UpdateLengthLabel();
 	}
 
 	public void DoNothing()
